When a value on an administration cannot be converted, the error does not say which field was at fault. The dosage, total dosage, volume, rate and amount are all read as numbers, so a failure on one looks the same as a failure on another. The administered flags, the state and the administration time have the same gap. A failed conversion of any of these should name the field and the type it was expected to hold. The kind of exception should stay the same, with the original error still attached. Values that convert today must read exactly as before.

The typed properties on this class are thin. Dosage, TotalDosage, Volume, Rate and Amount each look up a field by name and call ValueAs<double>() on it. IsAdministered and IsDoNotAdminister do the same with bool, IsInactive with AdministrationState, and AdministrationDateTime with DateTime. None of them adds anything when the conversion fails, so whatever ValueAs throws leaves the getter as it is.

That matters most for the numbers. Five neighbouring properties convert to the same type, so the type alone cannot tell a bad rate from a bad volume. The property name may be in the stack trace, but a message shown or recorded on its own loses it. The field name can also differ from the property name: IsAdministered reads "Toegediend" and AdministrationDateTime reads "ToedienDatumTijd". Whoever checks the incoming data needs that stored name, so the message should carry it.

I want one private generic reader that takes the field name, performs the same ValueAs<T>() call and adds the context on failure. Repeating a try block in nine getters would bury simple properties in handling code. Falling back to zero or false is worse: a dosage of 0 or an administration that looks not given would be a wrong statement about a patient's medication, whereas an exception is an honest one. So the reader still fails, only with a clearer message.

The exception type should not change. Code elsewhere may catch FormatException or InvalidCastException around these getters; I have not checked, and there is no reason to break it. The reader therefore catches the likely conversion failures one by one and throws the same type again with the original as its inner exception. These are InvalidCastException, FormatException, OverflowException and plain ArgumentException. The last is there for IsInactive, because parsing an unknown enum name normally raises it. I restrict it to the exact type so that an ArgumentNullException, for example, passes through untouched and is not turned into its base class.

Take a Dosage field that holds the text "abc". ValueAs probably raises a FormatException about the input format, and today that is all the caller gets. With the reader the caller still gets a FormatException, but its message is "Field 'Dosage' of the administration cannot be read as Double." and the first exception sits in InnerException. A Dosage field that converts to 2.5 returns 2.5 both before and after, since the successful path is the same call on the same field.

The lookup through the indexer stays outside the try block. If asking for a field by name fails, that is not a conversion problem, and calling it one would mislead. I also leave the stored value out of the new message. It is patient data, the field name and expected type are enough to find the record's fault, and the inner exception keeps whatever detail it already had. Two small differences remain: an ArgumentException thrown again no longer carries the parameter name itself, though the inner one does, and a class derived from FormatException would come out as FormatException.

IsInactive keeps its comparison against Expired and Future and only changes how it obtains the state. It deserves the clearer error because the administration controller consults it before allowing the do-not-administer, move and undo commands, so a bad state there stops more than a display. The string reads, IsInfusionType, IsPostponed and BatchNumber, stay as they are: nearly any value can probably be turned into text, so there is little to report. The comment at the top of the file should mention the new behaviour, since it describes how the fields are read.

A test should feed an unconvertible value into two of the numeric fields and assert that each message names its own field, that the exception type matches what ValueAs throws, and that InnerException is set. One more case should use an unknown state through IsInactive. Another should confirm that valid values for a number, a flag and the administration time come back unchanged. What ValueAs really throws for each kind of bad input still has to be checked; any type outside the four simply passes through as it does now.

@@ -5,7 +5,8 @@
  * IsInactive is true when AdministrationState is Expired or Future. BarcodeParseResultDescription
  * and AdministrationItem are plain auto-properties that the data source never fills. The
  * CreateField override makes the AdministrationNotes field yield AdministrationNote wrappers
- * instead of raw exchange objects.
+ * instead of raw exchange objects. When a number, flag, state or time cannot be converted, the
+ * exception names the field that was read and keeps the original error as its inner exception.
  */
 using System;
 using System.Linq;
@@ -33,31 +34,31 @@
         public bool IsInfusionType => !string.IsNullOrEmpty(this["InfusionInputTypeCode"].ValueAs<string>());
 
         /// <inheritdoc />
-        public bool IsAdministered => this["Toegediend"].ValueAs<bool>();
+        public bool IsAdministered => ReadConverted<bool>("Toegediend");
 
         /// <inheritdoc />
-        public bool IsDoNotAdminister => this["NietToegediend"].ValueAs<bool>();
+        public bool IsDoNotAdminister => ReadConverted<bool>("NietToegediend");
 
         /// <inheritdoc />
         public bool IsPostponed => this["ToedieningsStatusCode"].ValueAs<string>() == "O";
 
         /// <inheritdoc />
-        public bool IsInactive => Array.IndexOf(new[] {AdministrationState.Expired, AdministrationState.Future}, this["AdministrationState"].ValueAs<AdministrationState>()) != -1;
+        public bool IsInactive => Array.IndexOf(new[] {AdministrationState.Expired, AdministrationState.Future}, ReadConverted<AdministrationState>("AdministrationState")) != -1;
 
         /// <inheritdoc />
-        public double Dosage => this["Dosage"].ValueAs<double>();
+        public double Dosage => ReadConverted<double>("Dosage");
 
         /// <inheritdoc />
-        public double TotalDosage => this["TotalDosage"].ValueAs<double>();
+        public double TotalDosage => ReadConverted<double>("TotalDosage");
 
         /// <inheritdoc />
-        public double Volume => this["Volume"].ValueAs<double>();
+        public double Volume => ReadConverted<double>("Volume");
 
         /// <inheritdoc />
-        public double Rate => this["Rate"].ValueAs<double>();
+        public double Rate => ReadConverted<double>("Rate");
 
         /// <inheritdoc />
-        public double Amount => this["Amount"].ValueAs<double>();
+        public double Amount => ReadConverted<double>("Amount");
 
         /// <inheritdoc />
         public string BatchNumber
@@ -69,7 +70,7 @@
         }
 
         /// <inheritdoc />
-        public DateTime AdministrationDateTime => this["ToedienDatumTijd"].ValueAs<DateTime>();
+        public DateTime AdministrationDateTime => ReadConverted<DateTime>("ToedienDatumTijd");
 
         /// <inheritdoc />
         public bool HasAdministrationNotes => AdministrationNotes.Any();
@@ -118,5 +119,37 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>Reads a field as the given type and names the field when its value cannot be converted.</summary>
+        private T ReadConverted<T>(string name)
+        {
+            // Looked up outside the try block, so a failing lookup is not reported as a conversion.
+            var field = this[name];
+            try
+            {
+                return field.ValueAs<T>();
+            }
+            // Each failure keeps its exception type, so existing handlers still catch it.
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionError<T>(name), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionError<T>(name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionError<T>(name), ex);
+            }
+            catch (ArgumentException ex) when (ex.GetType() == typeof(ArgumentException))
+            {
+                throw new ArgumentException(GetConversionError<T>(name), ex);
+            }
+        }
+
+        private static string GetConversionError<T>(string name) => $"Field '{name}' of the administration cannot be read as {typeof(T).Name}.";
+        #endregion
     }
 }
